When a chart element is read from XML, child tags the class does not know are dropped silently, so a caller that writes the chart back cannot tell content was lost. Let callers find out which child elements were passed over. Output and error behaviour must stay the same.

ReadXml routes each child by LocalName, and its switch ends with the extLst case. A child with any other tag matches nothing and leaves no trace, as the summary admits when it says unknown tags are skipped without error. That matters because PlotArea reads a chart from a node and then writes the same object out as c:line3DChart, so an element that was skipped on the way in is probably absent on the way out, with nothing to signal it.

I could keep the skipped markup and write it back, but a fragment may depend on prefixes declared higher up in its document, and its proper position among the known children would be a guess. Throwing would break documents that load today. Recording the names is the modest choice: it tells a caller that the read was incomplete and leaves the decision there. An internal list named UnreadTags fits the way the class already exposes Series and AxisIds, and creating it in the constructor means it is empty, not null, before any read.

I store child.Name and not LocalName, because the prefix helps identify a foreign element. Only element nodes count: comments and whitespace also arrive in ChildNodes, and reporting them would raise false alarms. Repeats are kept in document order, and a second ReadXml on the same object appends to the list. Matching still ignores the prefix, so a foreign element whose local name is extLst is handled as before and not reported.

For a node holding c:extLst, a comment and c:marker, the present switch sets Extensions and says nothing about c:marker; afterwards Extensions is set the same way and UnreadTags holds the single entry c:marker. With only c:extLst inside, the list stays empty. A test should pin down both cases, the ignored comment, and two unknown elements of the same name giving two entries.

@@ -24,13 +24,20 @@
     internal ExtensionList Extensions;
 
     /// <summary>
-    /// Only the two lists are created here, so ToXml and ToBytes can walk them even if ReadXml
-    /// never ran or found no ser or axId children.
+    /// Qualified names of the child elements ReadXml did not recognise, in document order and with
+    /// repeats kept. Their content is not held, so a non-empty list means the read was incomplete.
+    /// </summary>
+    internal List<string> UnreadTags;
+
+    /// <summary>
+    /// Only the lists are created here, so ToXml and ToBytes can walk Series and AxisIds, and
+    /// callers can check UnreadTags, even if ReadXml never ran or found nothing to add.
     /// </summary>
     internal AreaChart2()
     {
         this.Series = new List<LineSeries>();
         this.AxisIds = new List<IdValue>();
+        this.UnreadTags = new List<string>();
     }
 
     /// <summary>
@@ -50,9 +57,9 @@
     }
 
     /// <summary>
-    /// Children are matched by LocalName, so any namespace prefix is ignored, and unknown tags are
-    /// skipped without error. A repeated single-valued tag replaces the earlier instance, while ser
-    /// and axId entries are appended in document order.
+    /// Children are matched by LocalName, so any namespace prefix is ignored. Unknown tags are
+    /// skipped without error, but their names are kept in UnreadTags. A repeated single-valued tag
+    /// replaces the earlier instance, while ser and axId entries are appended in document order.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
@@ -94,6 +101,12 @@
                 case "extLst":
                     this.Extensions = new ExtensionList();
                     this.Extensions.ReadXml(child);
+                    break;
+                default:
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        this.UnreadTags.Add(child.Name);
+                    }
                     break;
             }
         }
